Exports come out incomplete when a worksheet's content does not begin in the top-left cell. With blank rows above the content, the chart series stop before the last readings. With blank columns to its left, row selection and column autofit miss the rightmost columns. Each of these should reach the real last used row or column, wherever the content starts. When there are no readings yet, a series should cover just row 8 and not reach back up into the header. Sheets that start at A1 and hold readings must export as they do now.

The three affected hooks share one mistake. SelectRow, AutofitAllColumns and the chart-source hook all build a range from absolute sheet positions, but they take the far edge from Dimension.Columns or Dimension.Rows. Those two values are sizes. Dimension describes the block of cells in use, and that block starts at the first used row and column, not necessarily at row 1 and column 1. A size equals the last position only when the block starts at the very beginning of the sheet.

The summary on the chart hook already states the right intent: X and Y values both run from row 8 to the last used row. The code beneath it passes Dimension.Rows as the end row, so the comment and the behaviour agree only for a sheet whose first row is filled. I treat the comment as the specification here and bring the code in line with it, because a chart that leaves out the end of a recording is misleading and gives no sign of it.

A concrete sheet makes this clear. Suppose the content occupies B3:E17, with X values in column 2 and three channels in columns 3, 4 and 5. Dimension reports 15 rows and 4 columns. The present chart hook asks for rows 8 to 15 in each series, so the readings in rows 16 and 17 never reach the chart. With the end position in place of the size, the same call asks for rows 8 to 17 and all ten readings are plotted.

The column side fails in the same way on that sheet. SelectRow(7) selects columns 1 to 4 today, so column 5 is left out of whatever is applied to the selection next, which is probably a merge or some formatting. AutofitAllColumns measures columns 1 to 4 as well, and column 5 keeps its old width. Once the limit is the last used column, both ranges run from column 1 to column 5.

A shorter recording on the same layout is worse. If the content is B3:E9, there are readings in rows 8 and 9, yet Dimension.Rows is 7. The hook then asks for a range that starts at row 8 and ends at row 7. That is backwards, and it misses row 9 entirely. Using the end row gives 8 to 9, which is exactly the two readings. So the defect can do more than trim a tail: on a small export it can lose most of the data.

That backwards range leads to one case the end position alone does not cure. If the sheet holds only headers down to row 7, the last used row really is 7, and a range from 8 to 7 would still point back at the header row. I therefore keep the end row from falling below row 8. A header-only sheet then gives each series the single empty row 8. The series still exists and keeps its header text, but no header cell can be taken for a value.

I considered leaving out the series altogether when there are no readings. That would change the chart's structure, because a channel that appears in the legend today would vanish from an empty export. The request is about where the ranges end, not about which channels are present. Holding the range to row 8 is the smaller change, and it leaves the loop making one series for every channel it is asked for.

The chart hook also receives a rowCount argument, and computing the end as row 8 plus that count is a tempting alternative. I decide against it because these lines do not settle what the count includes. It may or may not take in rows inserted between readings, and a wrong guess would swap one truncation for another. The hook's own summary speaks of the last used row, and the worksheet can answer that directly, so I keep the worksheet as the source of truth.

Another possibility is to add the start offset to the size at each place, as Start.Row plus Rows minus one. It is correct arithmetic, but it spells out a fact the address already holds as End.Row and End.Column, and it would have to be repeated wherever a limit is needed. I prefer two small private helpers that return the last used row and the last used column, each with a comment explaining why a count is not a position. That distinction is what went wrong here.

The X and Y ranges of a series need the same rows, or the points no longer pair up. At present the two are written out separately with the same end expression, so they agree only because the text was duplicated. I put the range construction in one helper that takes a column, so both sides pass through the same start row and the same lower limit. The X side keeps column 2 and the Y side keeps the advancing column, so the mapping from channel to column is unchanged.

Row 8 becomes a named constant, since the helper uses it twice: once as the start of the range and once as the floor for its end. If those two ever differed, the floor would stop doing its job. I leave the header lookup in row 7 as it is, because it reads a single cell and does not depend on the used block at all. The series header text therefore stays the same.

Some behaviour should stay put. For a sheet filled from A1 to E17, the size and the end are both 17 rows and 5 columns, so all three hooks produce the ranges they produce now. Autofit still measures only rows 1 to 100. A worksheet with nothing in it still has no Dimension to read, and the hooks still need data to be written first; I add no special handling for that, and the comments continue to say so.

Compatibility matters in two directions. The main window calls Export and Save on this class, and neither signature is touched. The export tests set the pkg field and invoke hooks by name through reflection, so I keep every hook name as it is and avoid overloads, which would make a lookup by name ambiguous. The new helpers are private and have names of their own.

Tests should pin the offset case first: fill B3:E17, run the chart hook with two predefined columns and three channels, and check that every series and its X values end at row 17. The same sheet should show SelectRow reaching column 5, by setting a style and reading it back there, and autofit resizing column 5. A sheet with headers only down to row 7 should give ranges covering row 8 alone. A sheet starting at A1 with readings guards the ordinary layout against any drift.

@@ -5,7 +5,9 @@
  * ExportInternal and then write the file, so every hook assumes pkg is live. The worksheet hooks
  * set currentWorksheet, and the range and row hooks set currentCells. The styling, merging and
  * populate hooks act on whatever range was selected last. The chart hook reads data already
- * written on the current worksheet, taking series headers from row 7 and values from row 8 down.
+ * written on the current worksheet, taking series headers from row 7 and values from row 8 down to
+ * the last used row. Hooks that reach to the edge of the content use its last row or column number
+ * on the sheet, never its size, so blank rows above it or blank columns to its left cut nothing off.
  */
 using LORRIRIA.Reports.Grid;
 using LORRIRIA.Exporters;
@@ -47,6 +49,11 @@
         /// Chart sheet made by CreateChart and used by the chart-source hook and SelectChart.
         /// </summary>
         private ExcelChartsheet currentChart;
+        /// <summary>
+        /// First worksheet row that holds readings; the row above it holds the series header text.
+        /// Chart ranges start here and never end above it.
+        /// </summary>
+        private const int FIRST_DATA_ROW = 8;
         #endregion Fields
 
         #region Methods
@@ -166,6 +173,46 @@
         }
 
 
+        #region Used Area
+        /// <summary>
+        /// Sheet row number of the last row in use. Dimension covers only the used block, which
+        /// starts at the first used row, so its Rows value is a count and falls short of this
+        /// number when the rows above the block are empty. Example: content in B3:E17 counts 15
+        /// rows, while this returns 17. The sheet must already contain data.
+        /// </summary>
+        private int GetLastUsedRow()
+        {
+            return this.currentWorksheet.Dimension.End.Row;
+        }
+
+        /// <summary>
+        /// Sheet column number of the last column in use, which differs from the Columns count of
+        /// Dimension in the same way. Example: content in B3:E17 counts 4 columns, while this
+        /// returns 5. The sheet must already contain data.
+        /// </summary>
+        private int GetLastUsedColumn()
+        {
+            return this.currentWorksheet.Dimension.End.Column;
+        }
+
+        /// <summary>
+        /// Readings of one column, from the first data row to the last used row. X and Y values of
+        /// a chart series both come from here, so they always span the same rows.
+        /// </summary>
+        private ExcelRangeBase GetDataColumn(int column)
+        {
+            // Without readings the last used row is the header row or one above it. The range then
+            // covers the empty first data row instead of running backwards into the header.
+            int lastRow = Math.Max(FIRST_DATA_ROW, this.GetLastUsedRow());
+
+            return this.currentWorksheet.Cells[
+                FIRST_DATA_ROW,     // Start row
+                column,             // Start column
+                lastRow,            // End row
+                column];            // End column
+        }
+        #endregion
+
         #region Formats
         protected override void InsertRow(int index)
         {
@@ -174,10 +221,10 @@
 
         protected override void SelectRow(int rowIndex)
         {
-            // Spans column 1 through the used width reported by Dimension, so the sheet must
-            // already contain data; columns filled after this call are not covered by the
-            // selection.
-            this.currentCells = this.currentWorksheet.Cells[rowIndex, 1, rowIndex, this.currentWorksheet.Dimension.Columns];
+            // Spans column 1 through the last used column, even when the columns on the left are
+            // empty. The sheet must already contain data; columns filled after this call are not
+            // covered by the selection.
+            this.currentCells = this.currentWorksheet.Cells[rowIndex, 1, rowIndex, this.GetLastUsedColumn()];
         }
 
         protected override void MergeSelectedCells()
@@ -269,8 +316,9 @@
         protected override void AutofitAllColumns()
         {
             // Only rows 1 to 100 are measured when sizing widths, so longer text further down does
-            // not widen a column; the column span comes from the used width.
-            this.currentWorksheet.Cells[1, 1, 100, this.currentWorksheet.Dimension.Columns].AutoFitColumns();
+            // not widen a column; the column span runs from column 1 through the last used column,
+            // so an empty column on the left does not leave the rightmost one unsized.
+            this.currentWorksheet.Cells[1, 1, 100, this.GetLastUsedColumn()].AutoFitColumns();
         }
 
         protected override void PopulateSelectedCells(object value)
@@ -304,8 +352,10 @@
         /// Builds one series per channel from fixed worksheet positions rather than from
         /// currentCells. For channel i, Y values come from column predefinedColumns + i + 1 and X
         /// values from column 2, both running from row 8 to the last used row. Example:
-        /// predefinedColumns 2 and channelCount 3 use columns 3, 4 and 5. channels holds only
-        /// visible children in their order, and channelCount must not exceed how many there are.
+        /// predefinedColumns 2 and channelCount 3 use columns 3, 4 and 5, and with content in
+        /// B3:E17 every series covers rows 8 to 17. A sheet without readings gives each series the
+        /// empty row 8 alone. channels holds only visible children in their order, and
+        /// channelCount must not exceed how many there are.
         /// </summary>
         protected override void AssignSelectedCellsToStandardChartSource(MTGrid grid, int channelCount, int rowCount, int predefinedColumns)
         {
@@ -347,8 +397,8 @@
                 col++;
                 chart
                     .Series.Add(
-                        this.currentWorksheet.Cells[8, col, this.currentWorksheet.Dimension.Rows, col],
-                        this.currentWorksheet.Cells[8, 2, this.currentWorksheet.Dimension.Rows, 2])
+                        this.GetDataColumn(col),    // Y values
+                        this.GetDataColumn(2))      // X values
                     .Header = channels[i].ChannelHeaderText + " - " + this.currentWorksheet.Cells[7, col].Value;
             }
             chart.Legend.Font.Size = 9;
